The refreshing picture control keeps asking for a new image for as long as the page is open, so a forgotten browser tab loads the picture source and the server indefinitely. Page authors should be able to limit how many timed refreshes happen, through a `MaxRefreshCount` property, after which the timer stops and the last picture stays. Zero or less means no limit, and that remains the default. A page should also be able to read how many refreshes have been counted and whether the limit is reached, and call `RestartRefresh` to get a fresh picture at once and start a new run.

Today TimerTick does one thing: it assigns FullSource plus DateTime.Now.Ticks to RefreshPicture.ImageUrl. Nothing in that handler ever decides that enough is enough, so each tick yields another new URL and the timer is left as it was. Every tick is a round trip to the server plus an image request that cannot be served from the browser cache, because the URL is deliberately unique. For a page somebody is watching that is the whole point; for a tab left open overnight it is load with no viewer.

The existing knob closest to this is the refresh speed, but slowing the timer only thins the load out and makes the picture worse for people who are actually looking. What is missing is an end to the run. I want a limit expressed as a number of timed refreshes, because the control already thinks in ticks. A limit in minutes would need a stored start time and a clock comparison, and would only be checked on a tick anyway.

The count has to survive from one tick to the next, and each tick is a separate request with a freshly built control. A plain field next to _refreshSpeedInMillis would start from zero every time and the limit would only ever work for a value of 1. So the count goes into ViewState, while the limit itself stays an ordinary field like the other settings. That means a limit set in markup is applied on every request, but one assigned from code has to be assigned on every request too, which deserves a comment on the property.

The handler then becomes: refresh the picture, and if there is a positive limit, increase the count and switch TimerUpdate off once the count reaches it. I refresh first so that the last permitted tick still delivers a picture. Setting Enabled on the server-side Timer should be enough, since the control carries that state back to the browser in the asynchronous response; I still want to see that confirmed in a real page, with the timer placed as the markup has it.

Take FullSource as "cam.jpg?" and a limit of 3. Under the present lines the first, second, third and fourth ticks all produce "cam.jpg?" followed by a tick count, and so does every later one. Under the new lines the first tick sets such a URL and leaves the count at 1, the second leaves it at 2, and the third sets a URL, brings the count to 3, finds 3 >= 3 and disables the timer. The picture from the third tick stays on screen. With the limit at 0, the third and the thousandth tick behave as they do now, and no count is written to ViewState at all.

A stop without a way back would be a nuisance, because the viewer would have to reload the page. I therefore add a public RestartRefresh beside UpdateDimension, which clears the count, enables the timer and gives the picture a new URL immediately. Waiting for the next tick would leave the stale image up for one more interval after somebody asked to resume. That immediate picture is not counted, since the limit is about timed refreshes; with a limit of 3, a restart gives one picture straight away and then three more from the timer.

This gives the URL assignment two users, the tick handler and the restart. There is already a private RefreshImage with an empty body, whose name says exactly this, so the assignment and the remark about unique URLs move there instead of being written twice. The resulting URL has the same form as before.

For a page to offer a resume button it must know when the run has ended. I expose the count for reading and a boolean saying whether the limit is reached, and the tick handler uses that same boolean so there is only one definition of "reached". Only the control may write the count, hence a private setter.

Some edges are worth settling. Negative limits are treated like zero, since the check is for a value above zero. Raising the limit after the timer has stopped does not start it again by itself; RestartRefresh does, and that is the clearer contract. If a late tick slips in after the stop, it refreshes once more and the >= comparison disables the timer again. If a page turns ViewState off, the count cannot accumulate, so a limit above 1 never takes effect; the property comment should say that it depends on ViewState.

Tests should pin down the default first: with no limit set, many ticks leave the timer enabled and the count at 0. Then a limit of 3 should leave the timer enabled after two ticks and disabled after the third, with the URL changed by that third tick. Finally, RestartRefresh after the stop should give a count of 0, an enabled timer and a new picture URL.

@@ -1,7 +1,8 @@
 /*
  * Shows an image that TimerUpdate reloads by giving it a new URL on each tick. Page_Init copies
  * the size, the starting URL and the interval into the controls. TimerTick then appends the
- * current tick count to FullSource, so every request URL differs.
+ * current tick count to FullSource, so every request URL differs. When MaxRefreshCount is set,
+ * the timer stops after that many ticks and the last picture stays until RestartRefresh is called.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
     int _width = defaultWidth;
     int _height = defaultHeight;
     int _refreshSpeedInMillis = defaultRefreshSpeed;
+    const string refreshCountKey = "RefreshCount";
+    int _maxRefreshCount = 0; // 0 means no limit
     string _source;
     string _httpSource;
 
@@ -61,25 +64,48 @@
         RefreshPicture.Height = _height;
     }
 
+    /// <summary>
+    /// Shows a fresh picture at once and lets the timer run for another MaxRefreshCount ticks.
+    /// </summary>
+    public void RestartRefresh()
+    {
+        RefreshCount = 0;
+        TimerUpdate.Enabled = true;
+        RefreshImage();
+    }
+
     #endregion
 
     #region Private Methods
-
-    void RefreshImage()
-    {
-    }
-
-    #endregion
-
-    #region Controls Events
 
     /// <summary>
     /// Appending DateTime.Now.Ticks makes each URL unique; for a Source file, the tick count fills
     /// the trailing "Time=" value.
     /// </summary>
+    void RefreshImage()
+    {
+        RefreshPicture.ImageUrl = FullSource + DateTime.Now.Ticks; // Must change image url to refresh image
+    }
+
+    #endregion
+
+    #region Controls Events
+
+    /// <summary>
+    /// Refreshes the picture, then stops the timer if this tick was the last one allowed.
+    /// </summary>
     protected void TimerTick(object sender, object e)
     {
-        RefreshPicture.ImageUrl = FullSource + DateTime.Now.Ticks; // Must change image url to refresh image
+        RefreshImage();
+
+        if (MaxRefreshCount > 0)
+        {
+            RefreshCount++;
+            if (RefreshLimitReached)
+            {
+                TimerUpdate.Enabled = false;
+            }
+        }
     }
 
     #endregion
@@ -154,6 +180,37 @@
         }
     }
 
+    /// <summary>
+    /// Number of timer refreshes before the timer stops; zero or less means no limit. The value is
+    /// not kept between requests, so code must set it on each one. Counting relies on ViewState.
+    /// </summary>
+    public int MaxRefreshCount
+    {
+        get { return _maxRefreshCount; }
+        set
+        {
+            _maxRefreshCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Timer refreshes since the start or the last restart; only counted while a limit is set.
+    /// </summary>
+    public int RefreshCount
+    {
+        get
+        {
+            object count = ViewState[refreshCountKey];
+            return count == null ? 0 : (int)count;
+        }
+        private set { ViewState[refreshCountKey] = value; }
+    }
+
+    public bool RefreshLimitReached
+    {
+        get { return MaxRefreshCount > 0 && RefreshCount >= MaxRefreshCount; }
+    }
+
     public int RefreshSpeedInMillis
     {
         get { return _refreshSpeedInMillis; }
